The code that carries the league records in ScLeagueFamer is harder to read than it needs to be. The list type is written with its whole namespace every time, which stretches the full constructor into one very long line. The loops call each record `_v_`, and the reading loop hides the record count inside a countdown. Please make the record handling easy to follow at a glance, since anyone checking that reading and writing agree has to compare these places. This is purely for readability: the bytes on the wire, the order of the records, and every public name and type must stay the same.

The record list is the only part of this message with a variable length, so it is where a reader has to slow down and check that writing and reading match. At present the code works against that. The type appears as `System.Collections.Generic.LinkedList<LeagueRecordInfo>` on the field, in the parameterless constructor and again as the last parameter of the other constructor. In that signature the namespace takes up a good part of a line that already holds five ints, and the one parameter that is not an int ends up far to the right.

The loops have a different problem. The check, the write and the read all name the current element `_v_`, which says nothing about it, although in each case it is a league record. The read loop also starts with `int i = _os_.uncompact_uint32()` and runs down while `i > 0`. One variable is therefore first the count from the stream and then the number of passes left, and a stream read sits inside a loop header where it is easy to overlook. The existing comment has to explain what a count of 2 does, which is a sign that the loop does not explain itself.

I import `System.Collections.Generic` and use the short name in all three spots. That is the ordinary C# way, and the type stays exactly the same, so the field and both constructors keep their signatures. MatchHallPanel takes `famer.teamrecords.First` and works with the node, so moving to `List<LeagueRecordInfo>` would break it; I keep the linked list. The one risk with the import is that another imported namespace also has a `LinkedList`. That is probably not the case, and if it were, the compiler would report the name as ambiguous rather than silently choose one.

I also put the parameters of the long constructor on a line each. Their names and order stay as they are, because a caller may pass them by name. The list then stands on its own line directly under the five ints, which is the same order in which the message is read.

For the read loop I take the count into `_count_` first and then count `i` up from 0 while it is below `_count_`. With a count of 2, the present loop runs with `i` at 2 and then 1 and stops at 0. The new one runs with `i` at 0 and then 1 and stops at 2. Both make two passes, and each pass creates a record, lets it read itself and puts it at the end, so the first record in the stream is still ahead of the second. The count is still consumed once, after `finalfighttime` and before any record.

The edges come out alike as well. A count of 0 gives no passes in either form. `uncompact_uint32` is assigned to an int, so a negative result is at least conceivable; `i > 0` fails at once for it, and so does `0 < _count_`. Neither loop clears the list beforehand, so reading into a message that already holds records appends to them, and I leave that alone. I considered a `while (_count_-- > 0)` loop, but that would again make one variable serve as both count and progress.

In the check and write loops I only rename the element to `_record_`, with the underscores that the other locals use. I keep the cast to `com.syvanex.io.Marshal` fully qualified. It selects the overload that writes a record, and shortening it might clash with a type of the same name elsewhere, which I would have to check for no real gain. A LINQ `All` for the check would be shorter, but on a null list it throws a different exception from the `foreach`, so the plain loop stays.

A test should pin down the round trip: write a message with two distinguishable records, read it into a fresh one, and expect two records in the same order and the stream used up. A second case with an empty list should yield no records. Both hold for the present code too, so they can be written first and must give the same bytes afterwards. The comment above the read loop needs rewording so that it describes the separate count.

@@ -7,6 +7,7 @@
  * ToString go through the same fields in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.io;
 using xio;
@@ -27,16 +28,22 @@
 		public int firstwin;
 		public int secondwin;
 		public int finalfighttime;
-		public System.Collections.Generic.LinkedList<LeagueRecordInfo> teamrecords;
+		public LinkedList<LeagueRecordInfo> teamrecords;
 
 		public ScLeagueFamer()
 		{
 			// An empty list lets unmarshal append directly. The other constructor stores the
 			// caller's list reference as it is.
-			teamrecords = new System.Collections.Generic.LinkedList<LeagueRecordInfo>();
+			teamrecords = new LinkedList<LeagueRecordInfo>();
 		}
 
-		public ScLeagueFamer(int _seasontotalnum_, int _seasonnum_, int _firstwin_, int _secondwin_, int _finalfighttime_, System.Collections.Generic.LinkedList<LeagueRecordInfo> _teamrecords_)
+		public ScLeagueFamer(
+			int _seasontotalnum_,
+			int _seasonnum_,
+			int _firstwin_,
+			int _secondwin_,
+			int _finalfighttime_,
+			LinkedList<LeagueRecordInfo> _teamrecords_)
 		{
 			this.seasontotalnum = _seasontotalnum_;
 			this.seasonnum = _seasonnum_;
@@ -55,9 +62,9 @@
 		{
 			// Only the records are checked, each by its own validator. The five ints are accepted
 			// as they are.
-			foreach (var _v_ in this.teamrecords)
+			foreach (var _record_ in this.teamrecords)
 			{
-				if (!_v_._validator_()) return false;
+				if (!_record_._validator_()) return false;
 			}
 			return true;
 		}
@@ -72,9 +79,9 @@
 			// The count sits after the five ints and before the records, and unmarshal depends on
 			// that exact position.
 			_os_.compact_uint32(this.teamrecords.Count);
-			foreach (var _v_ in this.teamrecords)
+			foreach (var _record_ in this.teamrecords)
 			{
-				_os_.marshal((com.syvanex.io.Marshal)_v_);
+				_os_.marshal((com.syvanex.io.Marshal)_record_);
 			}
 			return _os_;
 		}
@@ -86,13 +93,14 @@
 			this.firstwin = _os_.unmarshal_int();
 			this.secondwin = _os_.unmarshal_int();
 			this.finalfighttime = _os_.unmarshal_int();
-			// A count of 2 runs the loop twice. Each pass creates a record, lets it read itself
-			// from the stream, then adds it at the end.
-			for (int i = _os_.uncompact_uint32(); i > 0; --i)
+			// The count is read once, ahead of the records. Each pass creates a record, lets it
+			// read itself from the stream, then adds it at the end.
+			int _count_ = _os_.uncompact_uint32();
+			for (int i = 0; i < _count_; i++)
 			{
-				var _v_ = new LeagueRecordInfo();
-				_v_.unmarshal(_os_);
-				this.teamrecords.AddLast(_v_);
+				var _record_ = new LeagueRecordInfo();
+				_record_.unmarshal(_os_);
+				this.teamrecords.AddLast(_record_);
 			}
 			return _os_;
 		}
